The select query built from a text-table mapping statement always contains every column the statement does not skip. A caller who needs only two or three columns of a wide output still has to take them all.

Let callers optionally name the output columns they want when asking for the select query. Names match regardless of case, and columns keep the statement's order. Giving no names, or an empty set, selects what is selected today. A name for which the statement yields no column, including a skipped one or any name when there is no statement, should raise an argument error.

GetSelectDbDataQuery walks the attributes of MappingStatement and makes one field for each, with a single exception: an attribute whose script reads %skip() once it is lowercased and trimmed. That script test is the only thing that decides whether a column appears. The other controls a caller has over the result are the script interpreter and its variables, which affect values, and aLineMaxNumber, which limits rows and not columns. So the width of the query is fixed by the rule itself.

That is awkward because skipping is a property of the rule, not of one request. To get a narrower result for a preview or a partial export, a caller has to alter a script in the statement, which changes the rule for everyone else holding it unless the rule is cloned first, or build the wide query and throw columns away afterwards. What is missing is a per-call way to say which columns matter, leaving the rule untouched.

I add an optional last parameter, someColumnNames, defaulting to null. The signature already ends with an optional aLineMaxNumber, so this follows the shape that is there, and a call that compiles now still compiles and gets the same fields. The program has at least one task that transforms a table file and keeps a rule of this type in a field; it probably asks for this query, and it needs no change in source. Assemblies built separately against the old signature do have to be rebuilt, which I accept here.

The alternative the code suggests is to keep the choice on the rule, as another property beside the statement. I reject it because the properties of this class are serialised to XML, so a new one would either leak into saved rules or need excluding, and it would again make a one-off request part of shared state. Filtering the finished query in the caller is no better: every unwanted field would already have been built, and each caller would repeat the name matching.

Take a statement with three attributes: Code with script A, Title with a null script, and Note with script "%Skip() ". Today the condition lets Code and Title through and drops Note, so the query has two fields whatever the caller needs. With no names given, the new condition yields those same two, because the script test is the same expression moved into a helper and the name test is true when there is nothing to match against. With the single name "code", only Code passes both tests and the query has one field.

Names compare with an ordinal comparison that ignores case. The skip marker is already matched without regard to case, and column names are commonly treated that way in databases, so a strict match would mostly produce surprises. The loop still runs over the statement and not over the requested names, so asking for Title and then Code gives Code first. I want that: the order of the output belongs to the mapping, and a name given twice cannot produce a field twice.

A name that matches nothing needs a decision. Ignoring it would quietly return a narrower table than the caller expects, and if no name matched, the query would have an empty field list, which is hardly a usable select. So I check the names first and throw an ArgumentException listing all the unmatched ones. Asking for Code and Note in the example fails with a message naming Note only, since a skipped attribute yields no column to choose. The check runs at the top of the method, before any field is built.

The branch for a null statement deserves the same care. Today it adds one field with IsAll set, meaning every column, and there is no attribute to compare a name with. Returning everything to someone who asked for two columns would break the promise, and I cannot make a typed field out of a bare name there. The check therefore treats every requested name as unmatched when the statement is null and throws, while a call without names still reaches the IsAll field exactly as now.

An empty collection could mean either no columns or no restriction. A select without fields serves nobody, so I read it like null and say so in the summary. A null entry inside the collection equals no ordinary attribute name, so it ends up among the unmatched names and is rejected. Both the check and the loop need to know whether an attribute yields a column, and they must agree, which is why the skip test moves into one shared helper instead of being written out twice.

Tests should pin down that omitting the names and passing an empty collection give the same fields as before, that a differently cased name selects its column, and that reversed names come back in statement order. They should also cover the exception for an unknown name, for a skipped one, and for any name when the statement is null, plus the IsAll field for a null statement without names. The opening comment of the file describes one field per attribute, so it gets a few words about the narrower form.

@@ -2,7 +2,8 @@
  * Holds a rule that maps rows into an output text-table template: input template references, an
  * output template reference and a mapping statement whose attributes each define one output
  * column. GetSelectDbDataQuery turns the statement into a select query with one field per
- * attribute. Repair and UpdateOutputTemplate both fill in an embedded output reference when none
+ * attribute, or with only the columns a caller names. Repair and UpdateOutputTemplate both fill
+ * in an embedded output reference when none
  * is set, then align the statement with the output template's detail attributes. Repair checks the
  * existing statement, while UpdateOutputTemplate rebuilds it. Clone copies the rule with a new
  * input list and a cloned statement.
@@ -89,9 +90,17 @@
 		}
 
 		/* Methods. */
+		/// <summary>
+		/// When someColumnNames is given, only those columns are selected, in statement order and
+		/// ignoring case; null or an empty collection selects every column. A name for which the
+		/// statement produces no column raises an ArgumentException before any field is built.
+		/// </summary>
 		public DbDataQuery GetSelectDbDataQuery(DbConnectionManager aDbConnectionManager, ScriptInterpreter aScriptInterpreter, 
-												Hashtable someInterpretationVariables, ref TaskLog aTaskLog, int aLineMaxNumber = -1)
-		{
+												Hashtable someInterpretationVariables, ref TaskLog aTaskLog, int aLineMaxNumber = -1,
+												ICollection<string> someColumnNames = null)
+		{
+			this.CheckColumnNames(someColumnNames);
+
 			DbDataQuery loSelect = null;
 
 			DbDataQueryAdvanced loSelectAdvanced = new DbDataQueryAdvanced();
@@ -106,9 +115,8 @@
 			{
 				foreach (ObjectAttribute loAttribute in this.MappingStatement.Attributes)
 				{
-					// An attribute whose script is %skip(), ignoring case and surrounding spaces,
-					// produces no column; an attribute with a null script still produces one.
-					if (loAttribute.Script == null || loAttribute.Script.ToLower().Trim() != "%skip()")
+					// Skipped attributes, and those the caller did not ask for, get no field.
+					if (ProducesColumn(loAttribute) && IsSelectedColumn(loAttribute.Name, someColumnNames))
 					{
 						DbDataField loField = new DbDataField(loAttribute.Name, loAttribute.ValueType);
 						loField.Alias = loAttribute.Name;
@@ -123,13 +131,56 @@
 			else
 			{
 				// With no statement at all, the query selects every column through a single IsAll
-				// field.
+				// field. Requested names never get here: CheckColumnNames has rejected them.
 				DbDataField loField = new DbDataField();
 				loField.IsAll = true;
 				loSelect.Fields.Add(loField);
 			}
 
 			return (loSelect);
+		}
+
+		/// <summary>
+		/// False when the attribute's script is %skip(), ignoring case and surrounding spaces. An
+		/// attribute with a null script still produces a column.
+		/// </summary>
+		static private bool ProducesColumn(ObjectAttribute aAttribute)
+		{
+			return (aAttribute.Script == null || aAttribute.Script.ToLower().Trim() != "%skip()");
+		}
+
+		static private bool IsSelectedColumn(string aName, ICollection<string> someColumnNames)
+		{
+			if (someColumnNames == null || someColumnNames.Count == 0) return (true);
+
+			foreach (string loColumnName in someColumnNames)
+			{
+				if (string.Equals(loColumnName, aName, StringComparison.OrdinalIgnoreCase)) return (true);
+			}
+			return (false);
+		}
+
+		private void CheckColumnNames(ICollection<string> someColumnNames)
+		{
+			if (someColumnNames == null) return;
+
+			// Whatever is left after removing the statement's own columns cannot be selected.
+			List<string> loMissingNames = new List<string>(someColumnNames);
+			if (this.MappingStatement != null)
+			{
+				foreach (ObjectAttribute loAttribute in this.MappingStatement.Attributes)
+				{
+					if (ProducesColumn(loAttribute))
+					{
+						loMissingNames.RemoveAll(loName => string.Equals(loName, loAttribute.Name, StringComparison.OrdinalIgnoreCase));
+					}
+				}
+			}
+
+			if (loMissingNames.Count > 0)
+			{
+				throw new ArgumentException("The mapping statement produces no column named: " + string.Join(", ", loMissingNames.ToArray()), "someColumnNames");
+			}
 		}
 
 		/// <summary>
